The mount panel's stat display is hard to maintain. The ten FlyAttrs rows are spelled out twice, once for the gain text and once for the base value. A separate loop hides or shows the same rows using its own hard-coded count of ten. Nothing ties that count to the two lists, so adding or reordering a stat means editing three places that can drift apart. The three enchant-area modes also repeat the same material icon, name, label, interactivity and listener setup. The goal is one place per concern, with exactly the same display results as today.

DisplayMountInfo renders the selected mount tier in three steps. First it works out a current level and a next level. It then fills ten stat rows named TextItem0 to TextItem9 under FlyAttrs: Text2 holds the gain from current to next, and Text1 holds the base value of the tier being shown. Last, it fills the enchant area in one of three modes: viewing a tier that is not equipped, evolve when bMax is set, or plain enchant.

For the stat rows, the code first runs a loop with a literal bound of 10 that switches the arrow image and Text2 on or off. It then runs an if block with ten hand-written lines that set Text2 to next minus current. Later, ten more hand-written lines set Text1 to the base value. Each of those twenty lines repeats the same pairing of row index, CharacterStatAttr value and MountTierLevel field. For example, row 0 is ATTR_ATTACK_POWER with PhysicalOffense, and row 9 is ATTR_FP_COMSUME with FpConsume. Several of the lines end in a stray double semicolon, which shows they were copied and pasted.

That duplication is the real weakness. The mapping from row to attribute to field lives in two separate lists, and the visibility loop carries a third, implicit copy of the row count. Swapping two rows in one list and not the other would label a stat with the wrong attribute format. Adding an eleventh stat would need a new line in each list and a bump to the loop bound, and the compiler catches none of these mistakes. The visibility condition is also written three times: twice as `mountTierLevelNext == null || mountTierLevelNext.Tier < mountTierLevelCurrent.Tier` inside the loop, and once in negated form as the guard on the gain block.

I plan to put the mapping in one place: a method that formats a single row by index. It takes a level and an optional base level. With a null base it formats the level's own field. With a base it formats the field difference. Each case keeps exactly the attribute constant and field that its row uses today, in the same TextItem order, so the row index stays the key that ties the prefab to the stat. A named row-count constant sits next to that method and replaces the literal 10 in every loop. Adding a stat then means one case and one change to the count.

I considered a table of attribute ids plus a delegate that reads the field, which is the other shape the code suggests. The snag is that the field types are not spelled out here. A delegate would force me to commit to a return type, and the existing calls may depend on it through FormatAttributeValue. A switch that calls FormatAttributeValue directly, with the same expressions the current lines use, keeps whatever types and overloads are picked today. The conditional between the raw field and the difference has operands of one field type on both sides, so it adds no new conversion in the usual case.

With that method in place, the visibility loop and the gain block fold into one loop. I compute the visibility condition once as a boolean, with the same short-circuit, so next is checked for null before current is read. Each row sets its arrow and Text2 active state from that boolean and, when it is true, writes the gain. The order changes slightly: today all rows are toggled before any gain text is written, and afterwards each row is toggled and written in turn. Nothing reads these texts in between, so the visible result is the same. The base-value block becomes a second short loop over the same count, passing a null base. The lookup that picks mountTierLevel above it stays as it is.

Two worked cases show the results are the same. Suppose tier 3 is equipped, the same tier is viewed, and the next level has PhysicalOffense 120 against a current 100. Today the condition gives visible rows, and TextItem0's Text2 gets FormatAttributeValue of ATTR_ATTACK_POWER with 20. Afterwards the boolean is true, and row 0 of the new method returns the same call with 100 subtracted from 120, so again 20. Now suppose tier 3 is equipped and tier 1 is being viewed. The next level is level 1 of tier 1, and its Tier 1 is less than 3, so today every arrow and Text2 is hidden and the gain lines never run. Afterwards the boolean is false, the rows are hidden, and no gain is formatted, the same as before.

The enchant area has the same problem at a larger scale. Each of the three branches ends with eight nearly identical lines. They set the material sprite from the "gui_items" bundle, look up the material name in ItemList, set the ButtonEnchant label and the ButtonAutoEnchant label, set the interactable state of the button and the toggle, clear the button's listeners and add one handler. Only four things differ between branches: which item id is the material, which localized keys are used for the labels, whether the controls are usable at all, and which handler is wired.

I plan to move those lines into one helper that takes the enchant transform, the item id, the two label strings, a usable flag and the click handler. The interactable rules are written once. The manual button is usable only when the flag is set and _isAuto is off, and the toggle follows the flag alone. For the unequipped branch the flag is false, which gives false for both, as today. For the evolve and enchant branches the flag is true, which gives !_isAuto for the button and true for the toggle, again as today. The handler parameter is a UnityAction, because AddListener already accepts the handler method groups, so the file needs a using for UnityEngine.Events. Count text and slider handling stay in each branch, because they truly differ between modes.

The label strings stay chosen by the caller. The evolve branch passes A03_BTN_096, plus A03_BTN_098 or A03_BTN_097 depending on _isAuto. The other two branches pass A03_BTN_037, plus A03_BTN_095 or A03_BTN_094. The evolve branch passes EvolutionMaterialItemId and OnEvolveMountHandler. The other two pass EnchantMaterialItemId and OnEnchantMountHandler. Since RemoveAllListeners runs before AddListener inside the helper, the button still ends up with only the one handler, whichever mode ran last.

The comments have to move with the logic. The note about the manual button being disabled while _isAuto is on, and the note that clearing listeners keeps the evolve and enchant handlers apart, now describe the helper, so they belong in its summary rather than inside the evolve branch. The comment in the unequipped branch still holds: the count and slider are cleared, both controls are disabled, and the enchant listener is rewired. The comments about the hide condition and about next minus current move into the merged loop unchanged in meaning.

Some edge cases stay as they are today. If the current level lookup comes back null while a next level exists, the first read of its Tier still happens on the visibility check, so the failure is the same as before. If the material item is missing from ItemList, the Find still yields null and reading Name fails in the same way. I am not adding guards here, because the aim is to restructure without changing behaviour. The item id parameter is an int, which matches how the ids are concatenated into the sprite name and compared with ItemId. That still has to be checked against the MountTier field types when compiling.

A test or a manual check should pin down the following. Each TextItem row shows the same attribute format and field as before, in both Text1 and Text2. Gains are hidden when next is null or on a lower tier, and shown otherwise. In each of the three enchant modes, the material icon, name, both labels, the interactable states for _isAuto on and off, and the single wired handler match the present behaviour. Outside this file, only the costume code calls DisplayFlight and only the model code calls DisplayMountInfo, both with no arguments, and their signatures stay as they are.

@@ -12,6 +12,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -394,30 +395,21 @@
 
 
         // 다음 성장치 관련 정보 보여주고 화살표 표시
-        for (var i = 0; i < 10; i++)
-        {
-            // Arrows and gain text are hidden when there is no next level or when next is on a
-            // lower tier. For example, with tier 3 equipped, viewing tier 1 gives 1 < 3, so the
-            // rows are hidden. When next is null, the || stops before current is read.
-            trnfFlyAttrs.Find("TextItem" + i + "/Image/Image").gameObject.SetActive((mountTierLevelNext == null || mountTierLevelNext.Tier < mountTierLevelCurrent.Tier) ? false : true);
-            trnfFlyAttrs.Find("TextItem" + i + "/Image/Text2").gameObject.SetActive((mountTierLevelNext == null || mountTierLevelNext.Tier < mountTierLevelCurrent.Tier) ? false : true);
-        }
-
-        // Each gain is next minus current for the same stat. For example, offense of 120 on next
-        // and 100 on current shows 20 in that row's format.
-        if (mountTierLevelNext != null && mountTierLevelNext.Tier >= mountTierLevelCurrent.Tier)
-        {
-            trnfFlyAttrs.Find("TextItem0/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_POWER, mountTierLevelNext.PhysicalOffense - mountTierLevelCurrent.PhysicalOffense);;
-            trnfFlyAttrs.Find("TextItem1/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SPECIAL_ATTACK_POWER, mountTierLevelNext.MagicalOffense - mountTierLevelCurrent.MagicalOffense);;
-            trnfFlyAttrs.Find("TextItem2/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_DEFENSE, mountTierLevelNext.PhysicalDefense - mountTierLevelCurrent.PhysicalDefense);;
-            trnfFlyAttrs.Find("TextItem3/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SPECIAL_ATTACK_DEFENSE, mountTierLevelNext.MagicalDefense - mountTierLevelCurrent.MagicalDefense);;
-            trnfFlyAttrs.Find("TextItem4/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SUCCESS_RATIO, mountTierLevelNext.Accuracy - mountTierLevelCurrent.Accuracy);;
-            trnfFlyAttrs.Find("TextItem5/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_BLOCK, mountTierLevelNext.Dodge - mountTierLevelCurrent.Dodge);;
-            trnfFlyAttrs.Find("TextItem6/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_MAX_HP, mountTierLevelNext.MaxHP - mountTierLevelCurrent.MaxHP);;
-
-            trnfFlyAttrs.Find("TextItem7/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_HP_PER_HIT, mountTierLevelNext.HpPerHit - mountTierLevelCurrent.HpPerHit);;
-            trnfFlyAttrs.Find("TextItem8/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_MOVE_SPEED, mountTierLevelNext.MoveSpeed - mountTierLevelCurrent.MoveSpeed);;
-            trnfFlyAttrs.Find("TextItem9/Image/Text2").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_FP_COMSUME, mountTierLevelNext.FpConsume - mountTierLevelCurrent.FpConsume);
+        // Arrows and gain text are hidden when there is no next level or when next is on a
+        // lower tier. For example, with tier 3 equipped, viewing tier 1 gives 1 < 3, so the
+        // rows are hidden. When next is null, the || stops before current is read.
+        bool bShowGain = !(mountTierLevelNext == null || mountTierLevelNext.Tier < mountTierLevelCurrent.Tier);
+        for (var i = 0; i < c_nMountStatRowCount; i++)
+        {
+            trnfFlyAttrs.Find("TextItem" + i + "/Image/Image").gameObject.SetActive(bShowGain);
+            trnfFlyAttrs.Find("TextItem" + i + "/Image/Text2").gameObject.SetActive(bShowGain);
+
+            // Each gain is next minus current for the same stat. For example, offense of 120 on
+            // next and 100 on current shows 20 in that row's format.
+            if (bShowGain)
+            {
+                trnfFlyAttrs.Find("TextItem" + i + "/Image/Text2").GetComponent<Text>().text = FormatMountStatRow(i, mountTierLevelNext, mountTierLevelCurrent);
+            }
         }
 
         // The base stats use the equipped level for the equipped tier and level 1 for any other
@@ -439,17 +431,10 @@
         }
 
 
-        trnfFlyAttrs.Find("TextItem0/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_POWER, mountTierLevel.PhysicalOffense);;
-        trnfFlyAttrs.Find("TextItem1/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SPECIAL_ATTACK_POWER, mountTierLevel.MagicalOffense);;
-        trnfFlyAttrs.Find("TextItem2/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_DEFENSE, mountTierLevel.PhysicalDefense);;
-        trnfFlyAttrs.Find("TextItem3/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SPECIAL_ATTACK_DEFENSE, mountTierLevel.MagicalDefense);;
-        trnfFlyAttrs.Find("TextItem4/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SUCCESS_RATIO, mountTierLevel.Accuracy);
-        trnfFlyAttrs.Find("TextItem5/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_BLOCK, mountTierLevel.Dodge);;
-        trnfFlyAttrs.Find("TextItem6/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_MAX_HP, mountTierLevel.MaxHP);
-
-        trnfFlyAttrs.Find("TextItem7/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_HP_PER_HIT, mountTierLevel.HpPerHit);
-        trnfFlyAttrs.Find("TextItem8/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_MOVE_SPEED, mountTierLevel.MoveSpeed);
-        trnfFlyAttrs.Find("TextItem9/Image/Text1").GetComponent<Text>().text = Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_FP_COMSUME, mountTierLevel.FpConsume);
+        for (var i = 0; i < c_nMountStatRowCount; i++)
+        {
+            trnfFlyAttrs.Find("TextItem" + i + "/Image/Text1").GetComponent<Text>().text = FormatMountStatRow(i, mountTierLevel, null);
+        }
 
         Transform trnfFlyContents = trnfMountBg.Find("FlyContents");
         // Each key names a child of FlyContents. A true value adds that content's mark, and apart
@@ -490,15 +475,8 @@
             sldrForce.value = 0;
             sldrForce.transform.Find("Text").GetComponent<Text>().text = string.Empty;
 
-            trnfEnchant.Find("Image/ImageSeed/Image/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId);
-            trnfEnchant.Find("Image/ImageSeed/TextNm").GetComponent<Text>().text = Config.instance.ItemList.Find(match => match.ItemId == Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId).Name;
-            trnfEnchant.Find("ButtonEnchant/Text").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_037"];
-            trnfEnchant.Find("ButtonAutoEnchant/Text").GetComponent<Text>().text = _isAuto ? Config.instance.Dic["A03_BTN_095"] : Config.instance.Dic["A03_BTN_094"];
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().interactable = false;
-            trnfEnchant.Find("ButtonAutoEnchant").GetComponent<Toggle>().interactable = false;
-
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.RemoveAllListeners();
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.AddListener(OnEnchantMountHandler);
+            DisplayMountEnchantControls(trnfEnchant, Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId, Config.instance.Dic["A03_BTN_037"],
+                _isAuto ? Config.instance.Dic["A03_BTN_095"] : Config.instance.Dic["A03_BTN_094"], false, OnEnchantMountHandler);
         }
         else if (bMax)
         {
@@ -518,19 +496,9 @@
             sldrForce.value = (float)Config.instance.SelectedPlayCharacter.MountTierExp / System.Convert.ToSingle(Config.instance.SelectedPlayCharacter.MountTier.EvolutionTierUpRequiredExp);
             sldrForce.transform.Find("Text").GetComponent<Text>().text = string.Empty;
 
-            trnfEnchant.Find("Image/ImageSeed/Image/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + Config.instance.SelectedPlayCharacter.MountTier.EvolutionMaterialItemId);
-            trnfEnchant.Find("Image/ImageSeed/TextNm").GetComponent<Text>().text = Config.instance.ItemList.Find(match => match.ItemId == Config.instance.SelectedPlayCharacter.MountTier.EvolutionMaterialItemId).Name;
-            trnfEnchant.Find("ButtonEnchant/Text").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_096"];
-            trnfEnchant.Find("ButtonAutoEnchant/Text").GetComponent<Text>().text = _isAuto ? Config.instance.Dic["A03_BTN_098"] : Config.instance.Dic["A03_BTN_097"];
-            // While _isAuto is on, the manual button is disabled and only the auto toggle stays
-            // usable. Its label switches between the two localized keys.
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().interactable = !_isAuto;
-            trnfEnchant.Find("ButtonAutoEnchant").GetComponent<Toggle>().interactable = true;
-
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.RemoveAllListeners();
-            // Listeners are cleared first so that the button calls either OnEvolveMountHandler or
-            // OnEnchantMountHandler, never both.
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.AddListener(OnEvolveMountHandler);
+            // The auto label switches between the two evolve keys depending on _isAuto.
+            DisplayMountEnchantControls(trnfEnchant, Config.instance.SelectedPlayCharacter.MountTier.EvolutionMaterialItemId, Config.instance.Dic["A03_BTN_096"],
+                _isAuto ? Config.instance.Dic["A03_BTN_098"] : Config.instance.Dic["A03_BTN_097"], true, OnEvolveMountHandler);
         }
         else
         {
@@ -548,18 +516,60 @@
             sldrForce.value = (float)Config.instance.SelectedPlayCharacter.MountLevelExp / System.Convert.ToSingle(Config.instance.SelectedPlayCharacter.MountTier.EnchantLevelUpRequiredExp);
             sldrForce.transform.Find("Text").GetComponent<Text>().text = string.Format(format, "#FFFFFF", Config.instance.SelectedPlayCharacter.MountLevelExp, Config.instance.SelectedPlayCharacter.MountTier.EnchantLevelUpRequiredExp);
 
-            trnfEnchant.Find("Image/ImageSeed/Image/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId);
-            trnfEnchant.Find("Image/ImageSeed/TextNm").GetComponent<Text>().text = Config.instance.ItemList.Find(match => match.ItemId == Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId).Name;
-            trnfEnchant.Find("ButtonEnchant/Text").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_037"];
-            trnfEnchant.Find("ButtonAutoEnchant/Text").GetComponent<Text>().text = _isAuto ? Config.instance.Dic["A03_BTN_095"] : Config.instance.Dic["A03_BTN_094"];
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().interactable = !_isAuto;
-            trnfEnchant.Find("ButtonAutoEnchant").GetComponent<Toggle>().interactable = true;
-
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.RemoveAllListeners();
-            trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.AddListener(OnEnchantMountHandler);
+            DisplayMountEnchantControls(trnfEnchant, Config.instance.SelectedPlayCharacter.MountTier.EnchantMaterialItemId, Config.instance.Dic["A03_BTN_037"],
+                _isAuto ? Config.instance.Dic["A03_BTN_095"] : Config.instance.Dic["A03_BTN_094"], true, OnEnchantMountHandler);
         }
 
         DisplayMountModel(30f);
+    }
+
+
+    // Number of stat rows (TextItem0 to TextItem9) under FlyAttrs. FormatMountStatRow has one case
+    // per row, so both must change together.
+    const int c_nMountStatRowCount = 10;
+
+
+    /// <summary>
+    /// Formats one FlyAttrs stat row. With levelBase null the row shows the stat of level itself.
+    /// Otherwise it shows level minus levelBase for that stat. Row order matches TextItem0 to
+    /// TextItem9. An unknown row gives string.Empty.
+    /// </summary>
+    string FormatMountStatRow(int nRow, MountTierLevel level, MountTierLevel levelBase)
+    {
+        switch (nRow)
+        {
+            case 0: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_POWER, levelBase == null ? level.PhysicalOffense : level.PhysicalOffense - levelBase.PhysicalOffense);
+            case 1: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SPECIAL_ATTACK_POWER, levelBase == null ? level.MagicalOffense : level.MagicalOffense - levelBase.MagicalOffense);
+            case 2: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_DEFENSE, levelBase == null ? level.PhysicalDefense : level.PhysicalDefense - levelBase.PhysicalDefense);
+            case 3: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SPECIAL_ATTACK_DEFENSE, levelBase == null ? level.MagicalDefense : level.MagicalDefense - levelBase.MagicalDefense);
+            case 4: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_SUCCESS_RATIO, levelBase == null ? level.Accuracy : level.Accuracy - levelBase.Accuracy);
+            case 5: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_ATTACK_BLOCK, levelBase == null ? level.Dodge : level.Dodge - levelBase.Dodge);
+            case 6: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_MAX_HP, levelBase == null ? level.MaxHP : level.MaxHP - levelBase.MaxHP);
+            case 7: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_HP_PER_HIT, levelBase == null ? level.HpPerHit : level.HpPerHit - levelBase.HpPerHit);
+            case 8: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_MOVE_SPEED, levelBase == null ? level.MoveSpeed : level.MoveSpeed - levelBase.MoveSpeed);
+            case 9: return Config.instance.FormatAttributeValue((int)CharacterStatAttr.ATTR_FP_COMSUME, levelBase == null ? level.FpConsume : level.FpConsume - levelBase.FpConsume);
+            default: return string.Empty;
+        }
+    }
+
+
+    /// <summary>
+    /// Fills the enchant area's material icon and name from nItemId and sets both button labels.
+    /// While _isAuto is on, the manual button is disabled and only the auto toggle stays usable.
+    /// When bUsable is false, both are disabled. Listeners are cleared before onEnchant is added, so
+    /// the button calls either OnEvolveMountHandler or OnEnchantMountHandler, never both.
+    /// </summary>
+    void DisplayMountEnchantControls(Transform trnfEnchant, int nItemId, string strEnchantText, string strAutoText, bool bUsable, UnityAction onEnchant)
+    {
+        trnfEnchant.Find("Image/ImageSeed/Image/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + nItemId);
+        trnfEnchant.Find("Image/ImageSeed/TextNm").GetComponent<Text>().text = Config.instance.ItemList.Find(match => match.ItemId == nItemId).Name;
+        trnfEnchant.Find("ButtonEnchant/Text").GetComponent<Text>().text = strEnchantText;
+        trnfEnchant.Find("ButtonAutoEnchant/Text").GetComponent<Text>().text = strAutoText;
+        trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().interactable = bUsable && !_isAuto;
+        trnfEnchant.Find("ButtonAutoEnchant").GetComponent<Toggle>().interactable = bUsable;
+
+        trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.RemoveAllListeners();
+        trnfEnchant.Find("ButtonEnchant").GetComponent<Button>().onClick.AddListener(onEnchant);
     }
 
 
